A TElXMLSOAPFault that is loaded a second time mixes two faults. LoadFromXML replaces only the values whose elements it finds, so a detail, actor, code or string left from an earlier load, or set by hand, stays next to the new fault and looks like part of it. After a load, all four properties should describe the loaded element alone, and whatever it lacks should read as the empty XML string, as on a new or cleared instance. This applies to every SOAP version. Values set before a load are therefore no longer kept through it.

TElXMLSOAPFault keeps a fault as four strings: FFaultActor, FFaultCode, FFaultString and FDetail. Both full constructors set all four to the empty XML string, and Clear does the same. LoadFromXML does not. It calls base.LoadFromXML and goes straight on to looking up child elements, so whatever the strings held on entry is still there unless a lookup happens to replace it.

The comments say so openly: a field whose element is missing keeps its previous value, and a version 2 load leaves FFaultActor as it was. On a fresh instance that is harmless, because the previous value is the empty XML string. On a reused instance the previous value belongs to a different fault, and nothing tells the reader of the properties that one string comes from one message and the next string from another.

Take an instance with FVersion 2 that loads a fault with "env:Receiver" in Code/Value, "Database down" in Reason/Text and "timeout" in Detail. It then loads a second fault with "env:Sender", "Bad request" and no Detail. Under the present lines FaultCode and FaultString come from the second fault, while Detail still says "timeout". A log line built from that blames a bad request on a timeout. With the new lines Detail is the empty XML string, and the other two are the same as before.

The second case is a malformed fault. Suppose the same instance has just held "env:Receiver" and now reads a fault whose Code element exists but has no Value child. At present the inner condition fails and FFaultCode stays "env:Receiver", a code the element never contained. Afterwards it is the empty XML string, which is the honest answer. Reason without Text behaves alike for FFaultString.

FFaultActor has the widest gap. Its comment says that only the non-version-2 branch or the setter changes it, so a version 2 load can never correct it: an actor assigned through the setter survives any number of such loads. Once the load starts from empty fields, a version 2 fault always ends with an empty actor. I leave it there. Finding a version 2 counterpart for the actor would be a new mapping and a separate decision, not part of making the load stop leaking old values.

The smallest cure is to reset the four fields once at the start of the load and leave the lookups alone. The alternative is an else branch on every lookup that assigns the empty string. For version 2 that means handling both a missing outer element and a missing inner one, and any field read later would need the same care. One reset covers every path, including the one where no lookup exists at all, as with the actor in version 2.

Calling Clear from LoadFromXML is tempting, since its body does exactly this. But Clear is an override and can be overridden again. A derived class that clears more than these four strings would then have that extra state wiped in the middle of its own load, perhaps just after the base class has filled it. I therefore prefer a private, non-virtual ResetFaultFields that touches only the four fields, with Clear calling it as well.

Without that method the same four assignments would stand in a fourth place. With it, both constructors, Clear and LoadFromXML share one definition of what an empty fault is, which is precisely the equality the task asks for. Calling it from a constructor is safe, because it is not virtual and depends on nothing but the static empty string. The constructors still leave the fields in the same state as now.

The order inside LoadFromXML matters. I put the reset after base.LoadFromXML(Element), not before it. The base call probably can refuse an element by throwing, though that still has to be checked. If it does, the fault strings are untouched at that moment, which is also what happens today. Resetting first would turn a refused element into lost data, a change nobody asks for.

For existing callers the effect should be nil. The client code creates a new TElXMLSOAPFault with the SOAP version and namespace of the response and then calls LoadFromXML on it, so the fields are already empty when the load begins. The one visible difference is for code that assigns a property first and then loads, expecting the value to act as a default when the element is missing. That value is now dropped, so the comment on the properties has to say it.

Several comments become false and need mending along with the code: the file header, the note on FFaultActor, the remarks beside Value and Text, and the summary above the properties. Leaving them would be worse than usual, since they describe the old retention as if it were a promise. I also extend the summary of LoadFromXML, because a caller reads that one first and it currently says nothing about earlier values.

A test should load two faults in turn into one instance and check all four properties after the second: once with version 2 and no Detail, once with another version and only faultcode and faultstring. It should also assign FaultActor, load a version 2 fault and expect the empty XML string, and cover Code without Value and Reason without Text. A last case should load a complete fault into a new instance, to pin down that ordinary use still reports what the element contains.

@@ -3,10 +3,10 @@
  * strings, which LoadFromXML fills from a fault element. LoadFromXML first lets the base class
  * read the element, then picks the child layout by FVersion: version 2 reads the namespaced
  * Code/Value, Reason/Text and Detail children, and any other version reads the unqualified
- * faultcode, faultstring, faultactor and detail children. A field whose element is missing keeps
- * its previous value, so a new or cleared instance reports the empty XML string for it. The
- * MetaClass singleton lets callers create faults through a class reference instead of a direct
- * constructor call.
+ * faultcode, faultstring, faultactor and detail children. Every load starts from empty fields, so
+ * a field whose element is missing reports the empty XML string, whatever the instance held
+ * before. The MetaClass singleton lets callers create faults through a class reference instead of
+ * a direct constructor call.
  */
 using SBUtils;
 using SBXMLCore;
@@ -22,8 +22,8 @@
 	public class TElXMLSOAPFault : TElXMLSOAPElement
 	{
 		/// <summary>
-		/// Only the non-version-2 branch of LoadFromXML or the FaultActor setter changes this
-		/// field; loading a version 2 fault leaves it as it was.
+		/// Only the non-version-2 branch of LoadFromXML reads a value for this field; after a
+		/// version 2 fault is loaded it holds the empty XML string.
 		/// </summary>
 		protected string FFaultActor;
 		protected string FFaultCode;
@@ -42,10 +42,7 @@
 		{
 			// All four fields start as the empty XML string, so the properties return that value
 			// before any load.
-			FFaultActor = SBXMLDefs.__Global.EmptyXMLString;
-			FFaultCode = SBXMLDefs.__Global.EmptyXMLString;
-			FFaultString = SBXMLDefs.__Global.EmptyXMLString;
-			FDetail = SBXMLDefs.__Global.EmptyXMLString;
+			ResetFaultFields();
 		}
 
 		/// <summary>
@@ -59,10 +56,7 @@
 		/// <param name="AName">the name of this element in the resulting XML document.</param>
 		public TElXMLSOAPFault(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName) : base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
 		{
-			FFaultActor = SBXMLDefs.__Global.EmptyXMLString;
-			FFaultCode = SBXMLDefs.__Global.EmptyXMLString;
-			FFaultString = SBXMLDefs.__Global.EmptyXMLString;
-			FDetail = SBXMLDefs.__Global.EmptyXMLString;
+			ResetFaultFields();
 		}
 
 		/// <summary>
@@ -84,6 +78,16 @@
 		public override void Clear()
 		{
 			// Puts the four fault fields back into the same state the constructors leave them in.
+			ResetFaultFields();
+		}
+
+		/// <summary>
+		/// Sets the four fault fields to the empty XML string and touches nothing else. It is not
+		/// virtual, so the constructors and LoadFromXML can call it whatever a derived class does
+		/// in Clear.
+		/// </summary>
+		private void ResetFaultFields()
+		{
 			FFaultActor = SBXMLDefs.__Global.EmptyXMLString;
 			FFaultCode = SBXMLDefs.__Global.EmptyXMLString;
 			FFaultString = SBXMLDefs.__Global.EmptyXMLString;
@@ -91,12 +95,18 @@
 		}
 
 		/// <summary>
-		/// Load data from XML.
+		/// Load data from XML. Fault values held before the call are discarded; a value whose
+		/// element is missing becomes the empty XML string.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			// The base class reads its part of the element before the fault fields are looked up.
 			base.LoadFromXML(Element);
+
+			// Drops what an earlier load or the setters left, so that values of two faults never
+			// mix. Done after the base call, so an exception there leaves the fields alone.
+			ResetFaultFields();
+
 			TElXMLDOMElement tmpNode;
 			TElXMLDOMElement tmpNode2;
 
@@ -107,7 +117,7 @@
 				tmpNode = SBXMLUtils.__Global.FindChildElement(Element, "Code", FNamespaceURI, "");
 				if (tmpNode != null)
 				{
-					// If Code exists but has no Value child, FFaultCode keeps its previous value.
+					// If Code exists but has no Value child, FFaultCode stays the empty XML string.
 					tmpNode2 = SBXMLUtils.__Global.FindChildElement(tmpNode, "Value", FNamespaceURI, "");
 					if (tmpNode2 != null)
 						FFaultCode = SBXMLUtils.__Global.GetTextFromXMLElement(tmpNode2);
@@ -117,7 +127,7 @@
 				if (tmpNode != null)
 				{
 					// Reason's Text child supplies the fault string; if it is absent, FFaultString
-					// is left unchanged.
+					// stays the empty XML string.
 					tmpNode2 = SBXMLUtils.__Global.FindChildElement(tmpNode, "Text", FNamespaceURI, "");
 					if (tmpNode2 != null)
 						FFaultString = SBXMLUtils.__Global.GetTextFromXMLElement(tmpNode2);
@@ -165,7 +175,7 @@
 
 		/// <summary>
 		/// The setters store the given value directly, without checks; a later LoadFromXML
-		/// overwrites only the fields whose elements it finds.
+		/// replaces all four values, using the empty XML string where an element is missing.
 		/// </summary>
 		public string FaultActor
 		{
